Saving the settings rotates the backups and deletes SUEL.INI before the new content exists. If writing then fails, for example on a full disk or on a settings array too short for the numbered sections, SUEL.INI is missing or truncated. The older generations have also moved on, and another failed save pushes a good one out of Config. A failed save should leave SUEL.INI and both backups exactly as they were. The backups should shift only once a complete new file exists. Messages, file layout and the successful-save result stay the same.

The save method does its work in the wrong order. It first rotates the backups. SUEL2.INI in Config is deleted, SUEL1.INI is copied to SUEL2.INI and deleted, and SUEL.INI is copied to SUEL1.INI and deleted. Only after that does it encrypt the selected slots and open a StreamWriter on INIpath1, which is SUEL.INI. From that point until sw.Close() nothing catches anything. The method comment says so itself: an exception there reaches the caller.

So every failure in the writing phase happens after the live file has already been deleted. Several failures are easy to reach. The numbered sections index the array directly up to INI_Werte[298]. A caller passing an array of length 200 gets an IndexOutOfRangeException at section [067], which reads INI_Werte[202]. A full disk makes a WriteLine or the final Close throw. A file handle held by another process makes the StreamWriter constructor throw.

In each case the program is left either without a SUEL.INI or with one that holds at most the text flushed before the failure. With the writer never closed, that may be nothing. At the same time SUEL1.INI has become the previous live file and SUEL2.INI the one before it. If the user tries to save again and it fails again, the rotation runs once more. The generation that was in SUEL2.INI is gone, SUEL2.INI now holds what was in SUEL1.INI, and SUEL1.INI holds the truncated file or does not exist. Each failed attempt costs a backup without producing anything new.

Take the array of length 200 with three earlier saves A, B, C on disk, so SUEL.INI = C, SUEL1 = B, SUEL2 = A. Today the call ends with SUEL.INI absent or truncated, SUEL1 = C, SUEL2 = B, and A lost, plus an exception in the caller. I want the same call to end with SUEL.INI = C, SUEL1 = B, SUEL2 = A untouched, and the same exception in the caller. For a normal array the result must not change: after a fourth successful save D, SUEL.INI = D, SUEL1 = C, SUEL2 = B.

The fix I am going with writes the new content into a temporary file next to SUEL.INI, named SUEL.INI.neu, instead of into SUEL.INI itself. Only after sw.Close() has returned does the rotation run. The completed temporary file is then copied over SUEL.INI with File.Copy and the overwrite flag, and deleted. If anything throws while the content is being produced, the only file touched is the temporary one. SUEL.INI and both Config copies stay as they were.

One detail changes in the rotation. SUEL.INI is still copied to SUEL1.INI, but it is no longer deleted afterwards. The overwrite copy of the temporary file replaces its content a moment later. Deleting it first would reopen a window in which the live file does not exist.

I considered two alternatives. One is to leave the rotation where it is and only stop deleting SUEL.INI. The live file would survive a failed write, but the backups would still shift on every failed attempt, so repeated failures would still push good generations out. The other is to wrap the whole writing section in try/finally. That would re-indent a few hundred WriteLine calls. It would also not help the ordering problem, because the rotation would still have happened before the failure.

File.Replace would swap the files atomically, but it throws when the destination does not exist, as on a first run. It also wants to manage its own backup, which would overlap with the two-generation scheme in Config. Copy-with-overwrite followed by deleting the temporary file keeps it simple. If that copy fails, the exception reaches the caller as writing errors do today, and the temporary file still holds the complete new content.

Moving the rotation out of the outer try block needs some care. Today the outer try wraps creating the Info object, calling info.Ordner_Check on the Config folder, and the rotation. If either of the first two throws, the error message box appears and the rotation is skipped entirely. I keep that rule with a local flag, Rotation_moeglich. It starts false and is set to true right after Ordner_Check returns, and the rotation after the write runs only when it is true. INIpath2 and INIpath3 are currently declared inside the try, so they move in front of it, together with the new temporary path. The Nachricht variable moves into the rotation block where it is used.

The inner try/catch around the rotation keeps its exact shape, message text and icon. A failure in any step still shows "Fehlende Berechtigung zum Schreiben! Es wird nichts gespeichert." and execution carries on. Before, it carried on into writing the file; now it carries on into putting the finished file in place. Today a rotation failure still led to SUEL.INI being rewritten, so that outcome stays the same, and I leave the message text alone.

The remaining sequence keeps its order. The error box from the Info setup, then the encryption with its own error box, then the write, then the restore of the plaintext into the caller's array. The only new behaviour a user can notice is the rotation's permission message appearing after the file has been written instead of before. Nothing in the file format changes: the header, the sections [001] to [099], the quoted 3k+1 indices and the trailing loop from 300 are all untouched. The encryption block is untouched too.

A stale SUEL.INI.neu left by an earlier failed attempt is not a problem. The StreamWriter constructor creates the file or replaces its content, so the next save simply overwrites it. On the exception path the caller's array still keeps its encrypted values, because the Array.Copy restore at the end is not reached. That part is already documented and outside what I am fixing. I only extend the comments so they no longer claim that the write targets SUEL.INI directly.

Several comments become false and need mending. The file header says the method first shifts the backups and then writes. The comment before the outer try says it wraps the backup rotation. The comment on the Ordner_Check call says the rotation "below" writes into Config. The comment on the StreamWriter says it opens SUEL.INI. The rotation comment claims SUEL.INI is deleted, so its last step needs correcting. The method's summary gains a sentence stating that a writing failure leaves SUEL.INI and its backups as they were, with only the temporary file possibly left behind.

A test should pin down several cases. Three consecutive successful saves must still produce SUEL.INI = latest, SUEL1 = previous, SUEL2 = the one before, with no SUEL.INI.neu afterwards. A save with an array of, say, 200 entries must throw to the caller. It must leave the bytes of SUEL.INI, SUEL1.INI and SUEL2.INI identical to before the call, and that must still hold after a second identical failing call. A run where the Config folder cannot be prepared should write SUEL.INI without creating or changing anything in Config. That matches today's skipped rotation.

@@ -1,10 +1,11 @@
 /*
- * Rewrites the settings file SUEL.INI from a flat string array. It first shifts the existing file
- * and one earlier copy into the Config folder as SUEL1.INI and SUEL2.INI. It then encrypts
- * selected entries of the caller's array in place and writes a dated header plus numbered
- * sections, one quoted value each. Entries from index 300 on are written back line by line. Last,
+ * Rewrites the settings file SUEL.INI from a flat string array. It encrypts selected entries of
+ * the caller's array in place and writes a dated header plus numbered sections, one quoted value
+ * each, into the temporary file SUEL.INI.neu. Entries from index 300 on are written back line by
+ * line. Only when that file is complete does it shift the existing file and one earlier copy into
+ * the Config folder as SUEL1.INI and SUEL2.INI and put the new content in place of SUEL.INI. Last,
  * it puts the plaintext values back into the array. Failures while rotating or encrypting are
- * shown in a message box and the write still goes ahead.
+ * shown in a message box and the save still goes ahead.
  */
 using System;
 using System.IO;
@@ -44,54 +45,32 @@
         /// slot to be reached. A shorter array makes the encryption block throw partway, after
         /// earlier slots are already encrypted. The message box is shown and writing continues with
         /// whatever the array holds. A null array throws at the Clone call, outside any try, and
-        /// reaches the caller.
+        /// reaches the caller. An exception while writing also reaches the caller; SUEL.INI and its
+        /// backups in Config then stay as they were, and only the temporary file SUEL.INI.neu may
+        /// be left behind.
         /// </summary>
         public void INI_neu_schreiben(ref string[] INI_Werte)
         {
-            // Wraps the Info setup and the backup rotation, so an exception from either is shown
-            // to the user instead of leaving the method.
+            // Paths of the two older generations in Config and of the temporary file that takes
+            // the new content; the rotation after the write needs them outside the try below.
+            string INIpath2 = Application.StartupPath + "\\Config\\SUEL1.INI";
+            string INIpath3 = Application.StartupPath + "\\Config\\SUEL2.INI";
+            string INIpathNeu = Application.StartupPath + "\\SUEL.INI.neu";
+            // Becomes true only once the Config folder has been checked; the rotation runs only
+            // after that check succeeded.
+            bool Rotation_moeglich = false;
+            // Wraps the Info setup and the folder check, so an exception from either is shown to
+            // the user instead of leaving the method.
             try
             {
                 Info info = new Info();                
-                // Rebuilt from the startup path each call; SUEL1 and SUEL2 are the first and
-                // second older generations inside Config.
+                // Rebuilt from the startup path each call; it is the final target that receives
+                // the completed new file.
                 INIpath1 = Application.StartupPath + "\\SUEL.INI";
-                string INIpath2 = Application.StartupPath + "\\Config\\SUEL1.INI";
-                string INIpath3 = Application.StartupPath + "\\Config\\SUEL2.INI";
                 // Runs before any copy into Config, so that folder is prepared before the rotation
-                // below writes into it.
+                // after the write copies into it.
                 info.Ordner_Check(applicationPath + "\\Config");
-                string Nachricht;
-
-                // Rotation goes oldest first: SUEL2 is deleted, SUEL1 is copied to SUEL2 and
-                // deleted, then SUEL.INI is copied to SUEL1 and deleted. File.Copy without the
-                // overwrite flag throws when the target exists, so each target must be cleared
-                // before it is filled. After three saves A, B, C, SUEL.INI holds C, SUEL1 holds B
-                // and SUEL2 holds A.
-                try
-                {
-                    if (File.Exists(INIpath3))
-                    {
-                        File.Delete(INIpath3);
-                    }
-                    if (File.Exists(INIpath2))
-                    {
-                        File.Copy(INIpath2, INIpath3);
-                        File.Delete(INIpath2);
-                    }
-                    if (File.Exists(INIpath1))
-                    {
-                        File.Copy(INIpath1, INIpath2);
-                        File.Delete(INIpath1);
-                    }
-                }
-                catch
-                {
-                    // Any failure in the rotation, whichever step it happens in, lands here with
-                    // this one message. Execution then carries on to write the new file.
-                    Nachricht = "Fehlende Berechtigung zum Schreiben! Es wird nichts gespeichert.";
-                    MessageBox.Show(Nachricht, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                Rotation_moeglich = true;
 
 
             }
@@ -255,10 +234,11 @@
             }
 
 
-            // Opens SUEL.INI for writing, creating it or replacing its content. From here on an
-            // exception reaches the caller, and the array keeps its encrypted values because the
-            // final restore is not reached.
-            StreamWriter sw = new StreamWriter(INIpath1);
+            // Opens the temporary file for writing, creating it or replacing a leftover from an
+            // earlier attempt. SUEL.INI and its copies in Config stay untouched while it is being
+            // filled. From here on an exception reaches the caller, the array keeps its encrypted
+            // values because the final restore is not reached, and the old settings stay in place.
+            StreamWriter sw = new StreamWriter(INIpathNeu);
             sw.WriteLine("Diese Datei wurde mittels elvenor.EXE zuletzt erstellt oder geändert am " + Datum + " um " + Zeit + ".");
             sw.WriteLine("(WARNUNG: Veränderungen dieser Datei durch Editieren können zum Nichtfunktionieren des Programmes führen.)");
             sw.WriteLine("");
@@ -586,6 +566,45 @@
             // Closing flushes the buffered text to disk; until this call the file may be
             // incomplete.
             sw.Close();
+
+            // Only now that the new content is complete on disk do the backups shift. Rotation
+            // goes oldest first: SUEL2 is deleted, SUEL1 is copied to SUEL2 and deleted, then
+            // SUEL.INI is copied to SUEL1. File.Copy without the overwrite flag throws when the
+            // target exists, so each target must be cleared before it is filled. After three saves
+            // A, B, C, SUEL.INI holds C, SUEL1 holds B and SUEL2 holds A. The rotation is skipped
+            // when the Info setup or the Config folder check above failed.
+            if (Rotation_moeglich)
+            {
+                string Nachricht;
+                try
+                {
+                    if (File.Exists(INIpath3))
+                    {
+                        File.Delete(INIpath3);
+                    }
+                    if (File.Exists(INIpath2))
+                    {
+                        File.Copy(INIpath2, INIpath3);
+                        File.Delete(INIpath2);
+                    }
+                    if (File.Exists(INIpath1))
+                    {
+                        File.Copy(INIpath1, INIpath2);
+                    }
+                }
+                catch
+                {
+                    // Any failure in the rotation, whichever step it happens in, lands here with
+                    // this one message. Execution then carries on to put the new file in place.
+                    Nachricht = "Fehlende Berechtigung zum Schreiben! Es wird nichts gespeichert.";
+                    MessageBox.Show(Nachricht, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            // The completed file replaces SUEL.INI and the temporary file is removed afterwards.
+            // Should the copy fail, the exception reaches the caller and the temporary file still
+            // holds the new content.
+            File.Copy(INIpathNeu, INIpath1, true);
+            File.Delete(INIpathNeu);
             // Copies every plaintext entry back over the array, so both encrypted and unchanged
             // slots end up as they were on entry.
             Array.Copy(Klartext, INI_Werte, Klartext.Length);   // der Aufrufer behaelt die Klartexte
